Users who add several products at once, to a quote template for example, can pick only one each time the product chooser is opened, and reusing the chooser by hand is fragile. Callers need to let the user pick products one after another until the dialog is dismissed, and get every accepted product back in order. A mandatory choice should bind only the first pick, and the caller's database open/close settings must hold over the whole run. Afterwards the single-result fields should be blank. Each chooser window should also be released once closed, single picks included.

ShowDialog today covers exactly one choice. It builds a FrmChoixProduit01, copies the caller's fields onto it, shows it modally, then copies gbOkChoixProdResFrm and clsChoixProduit01Frm back and returns the DialogResult. A caller who wants three products has to write a loop around that method, and several of the copied fields make that loop harder than it looks.

The first trap is the result object. The wrapper hands its clsChoixProduit01Frm to the form and takes back whatever instance the form ends with. If the form fills the instance it receives, which is probably the normal case, a second ShowDialog on the same wrapper writes into the object the caller stored after the first one. Picking product A and then product B would leave a caller with two references to one object, both describing B. The series therefore needs a new ClsChoixProduit01 for every round after the first.

The second trap is the mandatory flag. gbChoixProduitObligatoireVpdFrm is copied as is on every call. The form probably refuses to close without a product when it is true, so a naive loop would never let the user say that the list is finished. Read over a whole series, mandatory sensibly means at least one product. I pass the caller's value for the first window and false for the following ones.

The third trap is the connection. gbOpenDatabaseAdoVpdFrm and gbCloseDatabaseAdoVpdFrm describe what one window does on entry and on exit. Nobody knows in advance which window is the last, because that depends on the user dismissing it, so I can't defer the close to a final window. The close flag can stay the same for every window. The open flag of a later window then follows from it: a later window has to open the connection exactly when the previous one closed it, so its open value is the caller's close value.

Take open true and close false with two products accepted and a third window dismissed. Calling ShowDialog three times with the present lines sends open true three times, so the second and third windows are asked to open a connection that was left open. With the new lines the three windows receive true, false, false, and close stays false throughout. With open false and close true, the present lines send open false to a second window whose connection the first one was told to close. The new lines send false, true, true. When both flags are equal the values match today's in every round.

The preselected record number also belongs to the first round only. Sending gvlNoEnregPrdVpdFrm again would probably put the user back on the initial product each time, inviting a duplicate. Later windows get null there, while gvlNoEnregCafVpdFrm keeps its value, since staying in the same category is useful when picking several products. The caller's own fields are not altered; only what goes onto the form differs.

To decide whether a round counts, I use gbOkChoixProdResFrm rather than the DialogResult. It is the flag existing callers test after a choice, so both ways of choosing agree on what accepted means. Because the wrapper also sends that flag into the form, the series sets it to false before every window. Otherwise the true left by one accepted product would go into the next window, and a form that leaves it untouched on dismissal would look like another acceptance and keep the loop running.

The accepted products are returned as a list from the new method, not stored in one more public field. That leaves the question of what the single-result fields hold afterwards. Leaving clsChoixProduit01Frm pointing at the last element would bring the sharing problem back, since a later choice or reset on the wrapper could change an object already in the returned list. So the wrapper takes a new instance after each round, and on exit the flag is false because the loop only ends on a refusal. Whatever the caller put in clsChoixProduit01Frm beforehand, such as the product label one caller sets, reaches the first window only.

I considered a mode flag on ShowDialog instead. It would have to return a DialogResult for a whole series, which is meaningless when two products are accepted and the third window is dismissed, and every existing caller would depend on the flag being false. A separate method keeps ShowDialog's contract intact: it runs the shared code as a first choice, so the mandatory value, the product number and the open flag reach the form exactly as they do now.

Showing many windows makes another weakness worse. A WinForms form shown with ShowDialog is hidden, not disposed, when it closes, and the present code drops the reference without calling Dispose. Its handles and controls wait for the finalizer. I wrap the form in a using block inside the shared method, so single choices benefit as well. The two results are copied before the block ends. The one point to check is that the ClsChoixProduit01 instance keeps nothing that depends on a live control of the form; it is probably plain product data, but that has to be confirmed in its class.

Splitting the copying of the fields from the showing of the window keeps the using block short and puts the rules for later rounds beside the assignments they affect. Compatibility looks safe: no public field is renamed or retyped, ShowDialog keeps its signature and still returns the form's result, and callers that prepare the fields and then call it continue to compile. If a window throws, the exception reaches the caller as it does now, and the using block still disposes the form.

Tests should drive the form or exercise it manually, since the wrapper creates it directly. They should pin down that two acceptances and a dismissal give two distinct instances in the order picked, that an immediate dismissal gives an empty list, and that the flag is false with a new instance in clsChoixProduit01Frm afterwards. The four open/close combinations each deserve a run of at least two windows, and a mandatory series must be dismissable from the second window. A plain ShowDialog should be checked for the same result as before, with the form disposed on return.

@@ -4,10 +4,13 @@
  * gbOkChoixProdResFrm and the clsChoixProduit01Frm instance holding the chosen product.
  * RazElementsForResultat clears the previous result; because gbOkChoixProdResFrm is also passed
  * into the form, calling it first keeps an old value from being sent in.
+ * ShowDialogSerie shows the chooser again after each accepted product, until the user leaves it
+ * without choosing, and returns all the accepted products.
  */
 using CalneLia.BillingCore.ConstantsTypes;
 using BillingDAO.Forms;
 using BillingDAO.Libraries;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalneLia.Billing;
 using BillingDAO.ConstantsTypes;
@@ -23,6 +26,9 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
 
+        /// <summary>
+        /// In a series (ShowDialogSerie) only the first product is mandatory.
+        /// </summary>
         public bool gbChoixProduitObligatoireVpdFrm;
         public bool gbWithProduitNullVpdFrm;
 
@@ -45,9 +51,11 @@
 
         /// <summary>
         /// Handed to the form and read back after the dialog, so this field ends up holding
-        /// whatever instance the form finishes with.
+        /// whatever instance the form finishes with. After ShowDialogSerie it is a new, empty
+        /// instance: the chosen products are only in the returned list.
         /// </summary>
         public ClsChoixProduit01 clsChoixProduit01Frm;
+        // In a series, these two describe the connection before the first form and after the last.
         public bool gbCloseDatabaseAdoVpdFrm;
         public bool gbOpenDatabaseAdoVpdFrm;
 
@@ -74,14 +82,61 @@
 
         public DialogResult ShowDialog()
         {
+            //******************************************************
+            return AfficheFormChoix(true);
+        }
+
+        /// <summary>
+        /// Lets the user choose products one after the other, until the form is left without a
+        /// choice. Returns the accepted products in order, or an empty list.
+        /// </summary>
+        public List<ClsChoixProduit01> ShowDialogSerie()
+        {
+            List<ClsChoixProduit01> lstChoixProduits = new List<ClsChoixProduit01>();
+            bool bChoixOk;
+            //******************************************************
+            do
+            {
+                // The flag is sent into the form: the previous OK must not go with it.
+                gbOkChoixProdResFrm = false;
+                AfficheFormChoix(lstChoixProduits.Count == 0);
+                bChoixOk = gbOkChoixProdResFrm;
+                if (bChoixOk)
+                {
+                    lstChoixProduits.Add(clsChoixProduit01Frm);
+                }
+                // New instance, so that a later choice never changes a product already in the list.
+                clsChoixProduit01Frm = new ClsChoixProduit01(ArgumentsDAO, ClassesDAO);
+            } while (bChoixOk);
+
+            return lstChoixProduits;
+        }
+
+        private DialogResult AfficheFormChoix(bool bPremierChoix)
+        {
             DialogResult DialogResultMG;
             //******************************************************
-            FrmChoixProduit01 frmChoixProduit01 = new FrmChoixProduit01(ArgumentsDAO, ClassesDAO);
-            frmChoixProduit01.gbChoixProduitObligatoireVpdFrm = gbChoixProduitObligatoireVpdFrm;
+            using (FrmChoixProduit01 frmChoixProduit01 = new FrmChoixProduit01(ArgumentsDAO, ClassesDAO))
+            {
+                RemplitFormChoix(frmChoixProduit01, bPremierChoix);
+                // Modal call; the result fields are read only after the form closes.
+                DialogResultMG = frmChoixProduit01.ShowDialog();
+                gbOkChoixProdResFrm = frmChoixProduit01.gbOkChoixProdResFrm;
+                clsChoixProduit01Frm = frmChoixProduit01.clsChoixProduit01Frm;
+            }
+
+            return DialogResultMG;
+        }
+
+        private void RemplitFormChoix(FrmChoixProduit01 frmChoixProduit01, bool bPremierChoix)
+        {
+            //******************************************************
+            frmChoixProduit01.gbChoixProduitObligatoireVpdFrm = bPremierChoix && gbChoixProduitObligatoireVpdFrm;
             frmChoixProduit01.gbWithProduitNullVpdFrm = gbWithProduitNullVpdFrm;
 
             frmChoixProduit01.gvlNoEnregCafVpdFrm = gvlNoEnregCafVpdFrm;
-            frmChoixProduit01.gvlNoEnregPrdVpdFrm = gvlNoEnregPrdVpdFrm;
+            // The product asked for by the caller is proposed only once.
+            frmChoixProduit01.gvlNoEnregPrdVpdFrm = bPremierChoix ? gvlNoEnregPrdVpdFrm : null;
             frmChoixProduit01.gEnumSaisieColumnCodeActiviteVpdFrm = gEnumSaisieColumnCodeActiviteVpdFrm;
             frmChoixProduit01.gbOkChoixProdResFrm = gbOkChoixProdResFrm;
             // ******** bases properties
@@ -91,15 +146,9 @@
             frmChoixProduit01.gbLibelleCategorieFamilleDeBaseVpdFrm = gbLibelleCategorieFamilleDeBaseVpdFrm;
             frmChoixProduit01.clsChoixProduit01Frm = clsChoixProduit01Frm;
             frmChoixProduit01.gClsSelProd01VpdFrm = gClsSelProd01VpdFrm;
-            frmChoixProduit01.gbOpenDatabaseAdoVpdFrm = gbOpenDatabaseAdoVpdFrm;
+            // After the first form, the database is opened again only if the previous form closed it.
+            frmChoixProduit01.gbOpenDatabaseAdoVpdFrm = bPremierChoix ? gbOpenDatabaseAdoVpdFrm : gbCloseDatabaseAdoVpdFrm;
             frmChoixProduit01.gbCloseDatabaseAdoVpdFrm = gbCloseDatabaseAdoVpdFrm;
-            // Modal call; the result fields are read only after the form closes.
-            DialogResultMG = frmChoixProduit01.ShowDialog();
-            gbOkChoixProdResFrm = frmChoixProduit01.gbOkChoixProdResFrm;
-            clsChoixProduit01Frm = frmChoixProduit01.clsChoixProduit01Frm;
-
-            return DialogResultMG;
-
         }
     }
 }
